The three shop tab handlers (item, card and in-app) are near copies of each other. Each one repeats the one-second guard, the three button states, the check for which panel is on screen, and the slide animations. A change to how tabs switch has to be made three times and kept in step by hand. Each handler should state only what differs, with the tab-switching behaviour itself unchanged.

Today PressBtnItem, PressBtnCard and PressBtnInApp each follow the same pattern. They return early if isClicked is set. They then make their own button non-interactable and the other two interactable. Next they look at the other two panels in a fixed order and play the "MoveOut" clip of the first one whose RectTransform local x is exactly 0. Last they play their own "MoveIn" clip and start DelayClick. The only real differences are which button is selected, which panel comes in, and the order in which the other two panels are checked. For item that order is card then in-app, for card it is in-app then item, and for in-app it is card then item. Because everything else is written out three times, the guard or the x == 0 test could easily be changed in one handler and not the others.

I plan to move the shared body into one private method. Each public handler then calls it with its button, its incoming panel and name, and the two outgoing panels and names in that handler's own order. The clip names all follow the pattern name plus "MoveIn" or "MoveOut", with names "Item", "Card" and "InApp". So I pass the short names and build the clips by concatenation. That produces exactly the strings used now, such as "CardMoveOut" and "InAppMoveIn". The button states become selected != btnItem and so on, which gives false for the chosen button and true for the other two, the same values the handlers set today. I keep the public handler names and signatures, because the buttons are probably wired to them in the scene, and PressShopBtn calls PressBtnInApp.

I considered building small arrays of panels and names and looping over them. With only two outgoing candidates, an if/else-if reads closer to the current code and keeps the check order obvious at each call site. The guard moves into the helper, so the DelayClick summary, which says the guard is "in the handlers", needs updating to stay true.

Two examples. First, the item tab is pressed while the card panel sits at x 0. Today btnItem becomes non-interactable, btnCard and btnInApp become interactable, "CardMoveOut" and then "ItemMoveIn" play, and isClicked holds for one second. The helper is called with cardAnim first, so the result is exactly the same. Second, the in-app tab is pressed while neither card nor item is at x 0, for example mid-slide. Today only "InAppMoveIn" plays. The new path fails both checks and plays the same clip. One edge case is that comparing button references would differ if two button fields pointed at the same Button, which is probably never the case. Unassigned fields still throw on the first interactable assignment, as they do now.

A test should pin down that opening the shop leaves btnInApp non-interactable and the other two interactable, which is already asserted. It should also check that a second tab press within one second changes no button state, and that each tab plays the outgoing clip of the on-screen panel in its own check order.

@@ -108,74 +108,48 @@
     }
     public void PressBtnItem()
     {
-        if(!isClicked)
-        {
-            btnItem.interactable = false;
-            btnInApp.interactable = true;
-            btnCard.interactable = true;
-            // The panel whose local x is exactly 0 is taken to be the one on screen, and only that
-            // panel slides out; the card panel is checked before the in-app panel.
-            if (cardAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                cardAnim.Play("CardMoveOut");
-            }
-            else if (inappAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                inappAnim.Play("InAppMoveOut");
-            }
-            itemAnim.Play("ItemMoveIn");
-            StartCoroutine(DelayClick());
-        }
+        SwitchShopTab(btnItem, itemAnim, "Item", cardAnim, "Card", inappAnim, "InApp");
     }
     public void PressBtnCard()
     {
-        if(!isClicked)
-        {
-            btnItem.interactable = true;
-            btnInApp.interactable = true;
-            btnCard.interactable = false;
-
-            if (inappAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                inappAnim.Play("InAppMoveOut");
-            }
-            else if(itemAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                itemAnim.Play("ItemMoveOut");
-            }
-            cardAnim.Play("CardMoveIn");
-       
-
-            StartCoroutine(DelayClick());
-        }
-
-
+        SwitchShopTab(btnCard, cardAnim, "Card", inappAnim, "InApp", itemAnim, "Item");
     }
     public void PressBtnInApp()
     {
-        if(!isClicked)
-        {
-            btnItem.interactable = true;
-            btnInApp.interactable = false;
-            btnCard.interactable = true;
-
-            if (cardAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                cardAnim.Play("CardMoveOut");
-            }
-            else if (itemAnim.GetComponent<RectTransform>().localPosition.x == 0)
-            {
-                itemAnim.Play("ItemMoveOut");
-            }
-            inappAnim.Play("InAppMoveIn");
-            StartCoroutine(DelayClick());
-        }
-
-       
-    }
-
-    /// <summary>
-    /// Started by every tab press that gets through; the guard in the handlers keeps two of these
+        SwitchShopTab(btnInApp, inappAnim, "InApp", cardAnim, "Card", itemAnim, "Item");
+    }
+
+    /// <summary>
+    /// Shared body of the three tab handlers: disables the selected button, slides out the panel
+    /// now on screen and slides the chosen panel in. Clip names are the panel name followed by
+    /// "MoveIn" or "MoveOut".
+    /// </summary>
+    void SwitchShopTab(Button selected, Animation panelIn, string nameIn, Animation firstOut, string firstName, Animation secondOut, string secondName)
+    {
+        if(isClicked)
+        {
+            return;
+        }
+
+        btnItem.interactable = selected != btnItem;
+        btnInApp.interactable = selected != btnInApp;
+        btnCard.interactable = selected != btnCard;
+        // The panel whose local x is exactly 0 is taken to be the one on screen, and only that
+        // panel slides out; firstOut is checked before secondOut.
+        if (firstOut.GetComponent<RectTransform>().localPosition.x == 0)
+        {
+            firstOut.Play(firstName + "MoveOut");
+        }
+        else if (secondOut.GetComponent<RectTransform>().localPosition.x == 0)
+        {
+            secondOut.Play(secondName + "MoveOut");
+        }
+        panelIn.Play(nameIn + "MoveIn");
+        StartCoroutine(DelayClick());
+    }
+
+    /// <summary>
+    /// Started by every tab press that gets through; the guard in SwitchShopTab keeps two of these
     /// from running at once.
     /// </summary>
     IEnumerator DelayClick()
